The commands in the notebook's command strip can only be used with a mouse. Paste and Add are clickable areas that never receive keyboard focus, so someone tabbing through the page skips over them and cannot paste or add a block. Assistive technology is not told that they are controls either.

Both commands should be reachable with Tab, work with Enter and Space, and be announced as buttons. A mouse click must keep sending the same command, the strip should look as it does now in both sizes, and using a command must never submit a surrounding form.

Each command in the strip is a plain div with an onclick handler, a class string and a title. A div is not focusable by default, and nothing here gives it a tabindex, a role or a key handler. The pointer cursor and hover colour make it look like a control, but the browser treats it as ordinary text that happens to listen for clicks.

The consequence is concrete. Suppose the bar renders with both items. A user pressing Tab moves straight past Paste and Add, because neither element is in the tab order. Enter and Space therefore have nothing to act on, HandleCommandButtonClicked is never called, and the parent receives neither PasteBlock nor AddBlock. A mouse click on the same spot works, so the fault is easy to miss. A screen reader meets the label as text and has no reason to announce an action.

One way out is to keep the divs and add role, tabindex and an onkeydown handler that checks for Enter and Space. I do not like it here. Space on a focused div also scrolls the page, and Blazor decides whether to suppress a default action when it renders, not inside the handler after looking at the key. Suppressing the default for every keydown would swallow Tab as well and trap the user on the item. It would also mean imitating by hand something the platform already supplies.

A native button element solves all of it at once. It sits in the tab order, it is exposed with the button role, and the browser raises a click for Enter and for Space. The existing onclick callback then serves mouse and keyboard alike, with the same lambda and the same enum value for each item. With the new markup, tabbing to Add and pressing Enter delivers AddBlock exactly once, and pressing Space on Paste delivers PasteBlock exactly once. No key handling of my own is needed, so no command can fire twice from a key event and a click together.

The type attribute matters. A button without one defaults to submit, so if the strip ever sits inside a form, choosing Paste would also submit that form, which a div never does. I set type to button on both items so that the only effect of activating them is the command callback.

Appearance is the other risk in swapping the element. Browsers give buttons a border, padding, a background and a font of their own. A Tailwind base reset may already remove these, but whether it is active in this application still has to be checked, and I prefer not to depend on it. A small inline style shared by both items clears the background, border and padding and makes the font inherit. The text colour still comes from the existing class on the item, and the label keeps its own size class, so MiniMode continues to choose between tw-text-xs and tw-text-sm. I leave the focus outline alone on purpose, since a keyboard user needs to see where they are.

Margin stays out of that style deliberately. The row spaces its items with tw-space-x-3 or tw-space-x-4, which work by putting a margin on the children, and an inline margin of zero would win over those classes and push Paste and Add together. The comment beside the style says so, because adding margin to a reset is an easy mistake to make later.

Inside a button only phrasing content is allowed, so the label wrapper becomes a span rather than a div. The item is still a flex container, so the span is laid out as a flex item next to the icon just as the div is. The accessible name comes from the label text, and the title stays as the tooltip.

Two extra attributes per item shift the sequence numbers. I keep them as increasing literals instead of computing them, because Blazor's diffing relies on each number standing for a fixed place in the source. Paste runs from 2 to 16 and Add starts at 17 whether or not Paste is rendered. With DisablePasteButton true, the items begin directly at 17, and toggling the flag leaves the Add item matched to itself. The comment that explains this range has to carry the new numbers.

No parameter changes, so ValdetorDatasetNotebookComponent, which opens this component, keeps compiling and receives the same callback values. Any stylesheet or test that selects the items as div elements would need a look, and that probably has to be checked. A component test should assert that each item is a button with type button, that clicking Paste yields PasteBlock and clicking Add yields AddBlock, and that only Add remains when DisablePasteButton is true. Activation by Enter and Space is the browser's work, so it belongs in a browser test or a short manual check, along with a look at the spacing in both modes.

@@ -1,6 +1,8 @@
 /*
  * Renders the notebook's command strip, a row of clickable icon-and-label items that report the
  * chosen command to the parent through OnCommandButtonClicked. The parent carries out the action.
+ * Each item is a native button, so it can be focused with Tab and activated with Enter or Space
+ * as well as with the mouse.
  * When ReadOnly is true nothing is rendered at all. MiniMode shrinks the text and the paste icon
  * and tightens the spacing. The Paste item appears only when DisablePasteButton is false, while
  * the Add item appears whenever the bar renders.
@@ -67,47 +69,56 @@
             var textClass = (MiniMode ? "tw-text-xs" : "tw-text-sm") + " tw-font-bold";
             const string buttonClass = "tw-flex tw-items-center tw-space-x-1 tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer tw-group";
 
+            // Clears the border, padding, background and font that browsers give a button. Margin is
+            // left out because an inline value would override the tw-space-x spacing of the row.
+            const string buttonStyle = "background: none; border: 0; padding: 0; font: inherit;";
+
             builder.OpenElement(0, "div");
             // Example: MiniMode true produces "tw-flex tw-space-x-3 tw-justify-center
             // tw-items-center", so the row is centered and more tightly spaced.
             builder.AddAttribute(1, "class", "tw-flex " + (MiniMode ? "tw-space-x-3 tw-justify-center" : "tw-space-x-4") + " tw-items-center");
 
-            // Sequence numbers 2 to 15 belong to this optional block, so the Add item keeps 16 and
+            // Sequence numbers 2 to 16 belong to this optional block, so the Add item keeps 17 and
             // up whether or not Paste is rendered, which keeps the diffing stable.
             if (!DisablePasteButton)
             {
-                builder.OpenElement(2, "div");
+                builder.OpenElement(2, "button");
+                // Without an explicit type a button submits the form around it.
+                builder.AddAttribute(3, "type", "button");
                 // Each lambda captures its own enum value, so the parent receives PasteBlock here
                 // and AddBlock for the next item.
-                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCommandButtonClicked(EEnrichmentNotebookCommand.PasteBlock)));
-                builder.AddAttribute(4, "class", buttonClass);
-                builder.AddAttribute(5, "title", L["Enrichment.PasteBlock"].Value);
-                builder.OpenElement(6, "svg");
-                builder.AddAttribute(7, "xmlns", "http://www.w3.org/2000/svg");
-                builder.AddAttribute(8, "viewBox", "0 0 20 20");
-                builder.AddAttribute(9, "fill", "currentColor");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCommandButtonClicked(EEnrichmentNotebookCommand.PasteBlock)));
+                builder.AddAttribute(5, "class", buttonClass);
+                builder.AddAttribute(6, "style", buttonStyle);
+                builder.AddAttribute(7, "title", L["Enrichment.PasteBlock"].Value);
+                builder.OpenElement(8, "svg");
+                builder.AddAttribute(9, "xmlns", "http://www.w3.org/2000/svg");
+                builder.AddAttribute(10, "viewBox", "0 0 20 20");
+                builder.AddAttribute(11, "fill", "currentColor");
                 // Paste icon size follows MiniMode, giving 16px in mini mode and 20px otherwise.
-                builder.AddAttribute(10, "class", MiniMode ? "tw-w-4 tw-h-4" : "tw-w-5 tw-h-5");
-                builder.AddMarkupContent(11, "<path fill-rule=\"evenodd\" d=\"M13.887 3.182c.396.037.79.08 1.183.128C16.194 3.45 17 4.414 17 5.517V16.75A2.25 2.25 0 0114.75 19h-9.5A2.25 2.25 0 013 16.75V5.517c0-1.103.806-2.068 1.930-2.207.393-.048.787-.09 1.183-.128A3.001 3.001 0 019 1h2c1.373 0 2.531.923 2.887 2.182zM7.5 4A1.5 1.5 0 019 2.5h2A1.5 1.5 0 0112.5 4v.5h-5V4z\" clip-rule=\"evenodd\"></path>");
+                builder.AddAttribute(12, "class", MiniMode ? "tw-w-4 tw-h-4" : "tw-w-5 tw-h-5");
+                builder.AddMarkupContent(13, "<path fill-rule=\"evenodd\" d=\"M13.887 3.182c.396.037.79.08 1.183.128C16.194 3.45 17 4.414 17 5.517V16.75A2.25 2.25 0 0114.75 19h-9.5A2.25 2.25 0 013 16.75V5.517c0-1.103.806-2.068 1.930-2.207.393-.048.787-.09 1.183-.128A3.001 3.001 0 019 1h2c1.373 0 2.531.923 2.887 2.182zM7.5 4A1.5 1.5 0 019 2.5h2A1.5 1.5 0 0112.5 4v.5h-5V4z\" clip-rule=\"evenodd\"></path>");
                 builder.CloseElement();
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", textClass);
-                builder.AddContent(15, L["Action.Paste"].Value);
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", textClass);
+                builder.AddContent(16, L["Action.Paste"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
             // The Add item is not behind any flag, so it renders whenever ReadOnly is false.
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCommandButtonClicked(EEnrichmentNotebookCommand.AddBlock)));
-            builder.AddAttribute(18, "class", buttonClass);
-            builder.AddAttribute(19, "title", L["Enrichment.AddNewBlock"].Value);
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCommandButtonClicked(EEnrichmentNotebookCommand.AddBlock)));
+            builder.AddAttribute(20, "class", buttonClass);
+            builder.AddAttribute(21, "style", buttonStyle);
+            builder.AddAttribute(22, "title", L["Enrichment.AddNewBlock"].Value);
             // Inline SVG markup with a fixed small size class; unlike the paste icon, it does not
             // change with MiniMode.
-            builder.AddMarkupContent(20, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 20 20\" fill=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path fill-rule=\"evenodd\" d=\"M10 18a8 8 0 100-16 8 8 0 000 16zm.75-11.25a.75.75 0 00-1.5 0v2.5h-2.5a.75.75 0 000 1.5h2.5v2.5a.75.75 0 001.5 0v-2.5h2.5a.75.75 0 000-1.5h-2.5v-2.5z\" clip-rule=\"evenodd\"></path></svg>");
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", textClass);
-            builder.AddContent(23, L["Enrichment.AddNew"].Value);
+            builder.AddMarkupContent(23, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 20 20\" fill=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path fill-rule=\"evenodd\" d=\"M10 18a8 8 0 100-16 8 8 0 000 16zm.75-11.25a.75.75 0 00-1.5 0v2.5h-2.5a.75.75 0 000 1.5h2.5v2.5a.75.75 0 001.5 0v-2.5h2.5a.75.75 0 000-1.5h-2.5v-2.5z\" clip-rule=\"evenodd\"></path></svg>");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", textClass);
+            builder.AddContent(26, L["Enrichment.AddNew"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
